A list loaded for one shift or one group forgets that restriction as soon as a filter is added. The next reload then returns matching rows from every shift or group, although the caller only wanted to narrow the list, and removing an item deletes its row. The ID restriction should hold whatever filters are added. Callers also need to keep rows whose field equals any of several values, with an empty choice giving no rows, and to drop the filters on one field, or all added filters, without building a new list. As today, changes show only after a reload.

The problem sits in how SetSelectSQL chooses its WHERE text. It has three exclusive branches: if any clause has been added, only the clauses are used; otherwise, if m_intID is above -1, the ID filter is used; otherwise there is no WHERE at all. The comment above the first branch says so openly: the ID filter is ignored once any clause has been added. That is a choice of one source of conditions where a caller would expect a combination.

This matters because the ID constructor is how parent objects get their children. CGroup builds its ShiftGroups with FilterBy.Group and its GroupID, and CShift does the same with FilterBy.Shift and its ShiftID. A caller holding such a list naturally reads AddFilter as "narrow this further". Instead the list quietly leaves its parent, and since removing an item from the list also deletes its database row, code that filters and then removes can reach rows that belong to another group.

A concrete case: a list built with FilterBy.Group and 5 starts with "SELECT * FROM [tblShiftGroup] WHERE GroupID = 5". Calling AddFilter with ShiftID, Equal and the int 12 turns that into "SELECT * FROM [tblShiftGroup] WHERE ShiftID = 12", so a reload can return every group on shift 12. With the conditions combined, the same calls give "SELECT * FROM [tblShiftGroup] WHERE GroupID = 5 AND ShiftID = 12", which is what the caller means.

So I make SetSelectSQL collect conditions into one list: first the ID condition when m_intID is above -1, then every added clause. If the list has entries they are joined with AND behind WHERE; if not, the plain select stands. The ID-only and no-filter texts come out exactly as they do today, and so do clauses on a list without an ID. Only the mixed case differs. The ORDER BY part that follows is appended to the same property and needs no change.

I could instead have the ID constructor push its condition into the clause list, which would fix the mixed case with less code. But then dropping all filters would also drop the parent restriction, which brings the same fault back by another door. Keeping m_intID and m_eFilterBy as the separate, permanent part of the query makes the distinction clear: the ID says whose list it is, and the clauses say how it is narrowed at the moment.

The second gap is that clauses can only accumulate. Nothing in the filter code takes one away, so a screen that switches from one filter to another has to construct a fresh list and set its ordering again. I add ClearFilters for all added clauses and RemoveFilters for the clauses on a single field. Both leave the ID restriction alone, even when the field passed to RemoveFilters is the very column the ID filter uses.

Removing by field needs to know which field a clause tests, and m_strFilters holds only finished text. Searching that text for a field name would be fragile, because one name can be the beginning of another or turn up inside a quoted value. I therefore store a small private CFilterClause with the field and the clause together, in a list called m_objFilters. All four constructors create the list, so all four have to create the new type; otherwise nothing about them changes.

The third gap is choosing several values. Because clauses are joined with AND, adding GroupID equal to 3 and then GroupID equal to 7 yields "GroupID = 3 AND GroupID = 7", which no row can satisfy. There is no way to say "either of these" short of handing over a whole SQL text. AddAnyFilter takes a field and a sequence of values and produces "GroupID IN (3, 7)" as one clause. On a list for shift 12 the full text becomes "SELECT * FROM [tblShiftGroup] WHERE ShiftID = 12 AND GroupID IN (3, 7)".

I considered letting that method take a FieldComparer and join the comparisons with OR. That invites odd combinations: two NotEqual values under OR match almost everything, and IsNull would ignore the values altogether. Equality against a set is the case that is plainly missing, and IN needs no extra parentheses to sit safely among AND conditions. A generic IEnumerable parameter is also better than a params object array, since an int array passed to the latter would arrive as one single object.

An empty sequence needs a deliberate answer. "IN ()" is not valid SQL, and adding nothing would make an empty choice show more rows than a choice of one. The clause becomes "1 = 0", so the reload returns no rows. It is still recorded under its field, so RemoveFilters and ClearFilters can take it away like any other.

The values in the set must be written the same way AddFilter writes them: ints unquoted, dates through GetValidDateTimeString, and so on. Rather than repeat those branches, I turn that part of AddFilter into a private GetValueText and let both methods call it, with Equal for the set so that no wildcard is added. AddFilter then only picks the clause. The three LIKE comparers already produce identical clause text, so they can share one case. A comparer outside the switch still adds no clause while the query is still rebuilt, as the existing comment promises.

The constructor that takes ready-made SQL deserves care. Its text is replaced as soon as SetSelectSQL runs, which is existing behaviour for AddFilter. If ClearFilters rebuilt unconditionally, calling it on such a list with no filters would swap the custom query for a select of the whole table. So ClearFilters and RemoveFilters rebuild only when they actually remove something. Where a clause has been added, the custom text is already gone, so a rebuild loses nothing further.

There is one visible consequence to accept. A list for group 5 that is given a filter of GroupID equal to 7 now asks for both and returns nothing, where today it returns group 7. Any code that leans on AddFilter to escape the parent would notice, and that still has to be checked among callers; such code probably wants the unfiltered constructor instead. The comments at the top of the class and on the ID constructor have to state the new rule.

Tests can mostly compare the query text, or reload against a small table with two shifts and two groups. They should pin that the ID-only and unfiltered texts stay as they are, that an ID plus one clause gives both conditions in that order, and that clearing returns to the ID-only query. They should also cover a set of two values, an empty set giving no rows, removal by one field leaving another field's clause in place, and a custom SQL list keeping its text when ClearFilters finds nothing to remove.

@@ -1,10 +1,10 @@
 /*
  * Loads rows of tblShiftGroup into a list of CShiftGroup objects. SetSelectSQL builds the SELECT
- * text from the added filter clauses, or else from a Shift or Group ID filter, or else with no
- * filter. It then adds an optional ORDER BY and stores the result in CAccess.SelectSQL, which
- * Reload executes. Setting OrderBy or OrderByDescending, or calling AddFilter, only rebuilds the
- * query text, so the caller must call Reload to see the effect. Removing an item from the list
- * also deletes its database row.
+ * text from the Shift or Group ID filter, if there is one, and every added filter clause, all
+ * joined with AND. It then adds an optional ORDER BY and stores the result in CAccess.SelectSQL,
+ * which Reload executes. Setting OrderBy or OrderByDescending, or adding, removing or clearing
+ * filters, only rebuilds the query text, so the caller must call Reload to see the effect.
+ * Removing an item from the list also deletes its database row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,10 @@
         CAccess m_objAccess;
 
         /// <summary>
-        /// Filter clauses, joined with AND when the query is built.
-        /// </summary>
-        private List<string> m_strFilters;
+        /// Added filter clauses, joined with AND when the query is built. The ID filter is not
+        /// among them.
+        /// </summary>
+        private List<CFilterClause> m_objFilters;
 
         CShiftGroup.Fields m_eOrderBy;
         bool m_blnOrderDesc;
@@ -81,7 +82,7 @@
         public CShiftGroupList() 
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_objFilters = new List<CFilterClause>();
 
             m_intID = -1;
 
@@ -95,7 +96,7 @@
         public CShiftGroupList(bool blnReload)
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_objFilters = new List<CFilterClause>();
 
             m_intID = -1;
 
@@ -114,7 +115,7 @@
         public CShiftGroupList(string strSelectSQL)
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_objFilters = new List<CFilterClause>();
 
             m_objAccess.SelectSQL = strSelectSQL;
             m_intID = -1;
@@ -124,12 +125,13 @@
 
         /// <summary>
         /// Builds the filter as the enum name plus "ID"; for Group and 5 the result is "SELECT *
-        /// FROM [tblShiftGroup] WHERE GroupID = 5".
+        /// FROM [tblShiftGroup] WHERE GroupID = 5". Clauses added later narrow this list further
+        /// and never replace the ID filter.
         /// </summary>
         public CShiftGroupList(FilterBy eFilterBy, int intID)
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_objFilters = new List<CFilterClause>();
 
             m_intID = intID;
             m_eFilterBy = eFilterBy;
@@ -140,23 +142,25 @@
 
         private void SetSelectSQL()
         {
-            // Filter clauses take precedence, so the ID filter is ignored once any clause has been
-            // added.
-            if (m_strFilters.Count > 0)
-            {
-                string[] strFilter = new string[m_strFilters.Count];
-
-                m_strFilters.CopyTo(strFilter);
-
-                m_objAccess.SelectSQL = "SELECT * FROM [tblShiftGroup] WHERE " + string.Join(" AND ", strFilter);
-            }
-            else if (m_intID > -1 )
-            {
-                m_objAccess.SelectSQL = "SELECT * FROM [tblShiftGroup] WHERE " + m_eFilterBy.ToString() + "ID = " + m_intID;
-            }
-            else
-            {
-                m_objAccess.SelectSQL = "SELECT * FROM [tblShiftGroup]";
+            List<string> strConditions = new List<string>();
+
+            // The ID filter comes first and stays in force however many clauses are added; for
+            // Group 5 and a ShiftID clause the text is "GroupID = 5 AND ShiftID = 12".
+            if (m_intID > -1)
+            {
+                strConditions.Add(m_eFilterBy.ToString() + "ID = " + m_intID);
+            }
+
+            foreach (CFilterClause objFilter in m_objFilters)
+            {
+                strConditions.Add(objFilter.Clause);
+            }
+
+            m_objAccess.SelectSQL = "SELECT * FROM [tblShiftGroup]";
+
+            if (strConditions.Count > 0)
+            {
+                m_objAccess.SelectSQL += " WHERE " + string.Join(" AND ", strConditions.ToArray());
             }
 
             // With OrderBy set to ShiftID and descending set, " ORDER BY [ShiftID] DESC" is
@@ -184,7 +188,11 @@
             SetSelectSQL();
         }
 
-        public void AddFilter(CShiftGroup.Fields objField, FieldComparer objCompareMethod, object objValue)
+        /// <summary>
+        /// Returns the value as it is written in a clause. The comparer only matters for text,
+        /// where it decides on which side the wildcards go.
+        /// </summary>
+        private string GetValueText(object objValue, FieldComparer objCompareMethod)
         {
             string strValue;
 
@@ -227,45 +235,113 @@
                 }
             }
 
+            return strValue;
+        }
+
+        /// <summary>
+        /// Narrows the list by one more clause; the ID filter and earlier clauses stay in force.
+        /// </summary>
+        public void AddFilter(CShiftGroup.Fields objField, FieldComparer objCompareMethod, object objValue)
+        {
+            string strValue = GetValueText(objValue, objCompareMethod);
+            string strClause = null;
+
             // A comparer not listed here adds no clause, but the query is still rebuilt.
             switch (objCompareMethod)
             {
                 case FieldComparer.Equal:
-                    m_strFilters.Add(objField + " = " + strValue);
+                    strClause = objField + " = " + strValue;
                     break;
                 case FieldComparer.NotEqual:
-                    m_strFilters.Add(objField + " != " + strValue);
+                    strClause = objField + " != " + strValue;
                     break;
                 case FieldComparer.Greater:
-                    m_strFilters.Add(objField + " > " + strValue);
+                    strClause = objField + " > " + strValue;
                     break;
                 case FieldComparer.GreaterOrEqual:
-                    m_strFilters.Add(objField + " >= " + strValue);
+                    strClause = objField + " >= " + strValue;
                     break;
                 case FieldComparer.Smaller:
-                    m_strFilters.Add(objField + " < " + strValue);
+                    strClause = objField + " < " + strValue;
                     break;
                 case FieldComparer.SmallerOrEqual:
-                    m_strFilters.Add(objField + " <= " + strValue);
+                    strClause = objField + " <= " + strValue;
                     break;
                 case FieldComparer.IsNull:
-                    m_strFilters.Add(objField + " IS NULL");
+                    strClause = objField + " IS NULL";
                     break;
                 case FieldComparer.IsNotNull:
-                    m_strFilters.Add(objField + " IS NOT NULL");
+                    strClause = objField + " IS NOT NULL";
                     break;
                 case FieldComparer.StartsWith:
-                    m_strFilters.Add(objField + " LIKE " + strValue);
-                    break;
                 case FieldComparer.EndsWith:
-                    m_strFilters.Add(objField + " LIKE " + strValue);
-                    break;
                 case FieldComparer.Contains:
-                    m_strFilters.Add(objField + " LIKE " + strValue);
-                    break;
-            }
-
-            SetSelectSQL();
+                    strClause = objField + " LIKE " + strValue;
+                    break;
+            }
+
+            if (strClause != null)
+            {
+                m_objFilters.Add(new CFilterClause(objField, strClause));
+            }
+
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Keeps only rows whose field equals one of the given values; for GroupID and the values
+        /// 3 and 7 the clause is "GroupID IN (3, 7)".
+        /// </summary>
+        public void AddAnyFilter<T>(CShiftGroup.Fields objField, IEnumerable<T> objValues)
+        {
+            List<string> strValues = new List<string>();
+
+            foreach (T objValue in objValues)
+            {
+                strValues.Add(GetValueText(objValue, FieldComparer.Equal));
+            }
+
+            // An empty choice matches no row; leaving the clause out would widen the list instead.
+            string strClause = "1 = 0";
+
+            if (strValues.Count > 0)
+            {
+                strClause = objField + " IN (" + string.Join(", ", strValues.ToArray()) + ")";
+            }
+
+            m_objFilters.Add(new CFilterClause(objField, strClause));
+
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Drops every added clause on the given field. The ID filter stays, even when it tests
+        /// the same column.
+        /// </summary>
+        public void RemoveFilters(CShiftGroup.Fields objField)
+        {
+            int intRemoved = m_objFilters.RemoveAll(
+                delegate(CFilterClause objFilter) { return objFilter.Field == objField; });
+
+            // Without a removed clause the text is left alone, so SQL given to the constructor
+            // is not replaced.
+            if (intRemoved > 0)
+            {
+                SetSelectSQL();
+            }
+        }
+
+        /// <summary>
+        /// Drops all added clauses and keeps the ID filter and the ordering. Like RemoveFilters,
+        /// it leaves the query text alone when there is nothing to drop.
+        /// </summary>
+        public void ClearFilters()
+        {
+            if (m_objFilters.Count > 0)
+            {
+                m_objFilters.Clear();
+                SetSelectSQL();
+            }
         }
 
         /// <summary>
@@ -344,6 +420,25 @@
 
         #endregion
 
+        #region "Filter Clause"
+
+        /// <summary>
+        /// One added clause with the field it tests, so that it can be dropped again by field.
+        /// </summary>
+        private class CFilterClause
+        {
+            public readonly CShiftGroup.Fields Field;
+            public readonly string Clause;
+
+            public CFilterClause(CShiftGroup.Fields objField, string strClause)
+            {
+                Field = objField;
+                Clause = strClause;
+            }
+        }
+
+        #endregion
+
         #region "Enum"
 
         /// <summary>
